The version 9 load code turns packed flag bytes into separate fields with a scratch variable that is reloaded and then overwritten for every single flag. The header, floor cells, player, bag, enemies and items all repeat this, in slightly different spellings. One forgotten reload would silently load a flag as 0, and the bit-to-field mapping is hard to check by eye. Rewrite the unpacking so that each flag stands on its own and its source byte and bit number are plain to read. Loaded values, read order and the save format must stay exactly the same.

The version 9 reader keeps each packed byte as it comes from the stream and then spreads its bits over separate fields. That second half is what I want to rewrite. Today it works through a scratch variable: the raw byte is copied into `_b`, or `_bd1` in the header and player parts, the variable is masked in place with `&=`, and the result is compared with 0 to give 0 or 1. Because the mask destroys the copy, the next flag has to copy the raw byte again before it can be tested.

The weakness is that every flag depends on the statement before it. Nothing in the language ties the reload to the mask, so a missing reload still compiles. Take a floor cell with `isBit1` = 0xC0. After the door step, `_b` holds 0x80. If the reload before the walk step were missing, 0x80 masked with bit 6 would give 0, and `isWalkBit` would be 0 although the bit is set in the byte. All the reloads are present today, so this is not a live fault. It is a shape that makes the next added flag risky.

The second cost is reading. What matters in these places is a small table: which byte, which bit, which field. At present that table is spread over pairs of statements for floor cells, items and the player, and over three lines per flag for bag entries and enemies. The player part spells the result as `_bd1 == 0 ? (byte)0 : (byte)1`, the others as `(byte)(_b == 0 ? 0 : 1)`, and the header as `_bd1 == 0 ? false : true`. They all mean the same thing, but a reader has to confirm that each time.

My plan is one small static function that takes the packed value and a bit number and returns 0 or 1 as a byte, computed as a shift followed by a mask with 1. Each flag then becomes one assignment that names the target field, the raw byte and the bit. No state passes from one flag to the next, so the order of the assignments stops mattering and the reload disappears as a concept.

The arithmetic is equivalent. The old form keeps bit n in place and asks whether anything is left. The new form moves bit n down to position 0 and drops everything else. For any value from 0 to 255 and any n from 0 to 7, both give 1 exactly when bit n is set. I take the packed value as an int, so a byte widens without a cast at the call, and the shift works on a non-negative number with no sign bits to worry about.

A floor cell shows it with values. With `isBit1` = 0x83, the present lines compute 0x83 & 0x80 = 0x80 for the door, which is not 0, so `isDoorBit` is 1. Bits 6 and 5 give 0, bits 0 and 1 give 1, and bit 2 gives 0. Under the new lines 0x83 >> 7 is 1, so `isDoorBit` is 1. 0x83 >> 6 is 2 and 0x83 >> 5 is 4, both even, so walk and teleport are 0. 0x83 >> 0 and 0x83 >> 1 are both odd, so haze and fog are 1, and 0x83 >> 2 is 0x20, so mist is 0. The six fields agree.

The player flags give a second check. With the player's `isBit2` = 0x0A, the present lines set `isCompulsionTurnRecoveryBit` from bit 1 and `isUsedSkillBit` from bit 3, and leave `isNightEyeBit` and `isUsedItemBit` at 0. The new ones compute 10 & 1 = 0, 5 & 1 = 1, 2 & 1 = 0 and 1 & 1 = 1 for bits 0 to 3, which is the same result in the same fields.

The header flag is the odd one out, because `isClear` is a bool and not a 0/1 byte. I considered a bool-returning function, but then every other flag would need a conversion back to a byte, and those are by far the majority. Returning a byte and comparing it with 0 in this one place is cheaper. `isBit1` = 0x05 still gives true and 0x04 still gives false, as the comment there says, so that comment can stay.

The other obvious way is to drop the scratch variable and write the mask inline in each assignment, with no function at all. That removes the reload hazard too, but it leaves the comparison and the cast repeated for every flag, so the mapping stays buried in punctuation. Named constants or a flags enum for each byte would go the other way: the target field name already says what the bit means, so a second name for it would only be another thing to keep in step.

The bit numbers are where I have to be careful, because the layouts are not uniform. The floor's `isBit1` uses bits 7, 6 and 5 and then 0, 1 and 2, with 3 and 4 left alone. Its `isBit2` starts at bit 1, not 0. Items use bits 0 to 5 and then jump to 7 for `isShowBit`. A bag entry and an item also share many field names, but bit 1 is `isEquipmentBit` in one and `isFloorBit` in the other. I therefore carry each number across from its own mask and do not renumber or merge anything.

That difference is also why I do not fold the bag and item unpacking into one shared routine. An item with `isBit` = 0x82 must give `isFloorBit` = 1 and `isShowBit` = 1, while a bag entry with the same byte gives only `isEquipmentBit` = 1 and ignores bit 7. The enemy part is different again, taking `isActiveTurnBit` from `isBit1` and four flags from `isBit2`. Sharing the single-bit step is safe; sharing the mapping is not.

Nothing about the stream changes. The function never touches the reader, and the raw bytes are still read and stored before any unpacking, so no offset moves and existing saves load as before. The version check hands back this method's result directly, and neither its signature nor its return values are affected. The function is private and carries the layout version in its name, since readers for other layouts probably sit in the same class and may have helpers of their own.

The comment on the floor flags has to be mended. It explains that each flag reloads the raw byte because the mask overwrites `_b`, which stops being true. I keep its 0x83 example, which remains correct and useful, and replace the explanation. The remaining comments describe which bits feed which fields and hold as they stand. With the player flags converted, `_bd1` has no purpose left in the header or the player part, so its declaration goes as well.

A test should pin the mapping and not only the helper. The strongest form feeds a version 9 stream in which one packed byte has a single bit set, and checks that exactly the expected field is 1 and its neighbours are 0, repeated for all eight bits of each byte. The unused bits matter as much as the used ones: bits 3 and 4 of the floor's `isBit1`, bit 0 of its `isBit2`, bits 6 and 7 of a bag entry and bit 6 of an item must set nothing. A byte of 0xFF should turn on every mapped flag, and 0x00 none. How such a test reaches the loaded buffer still has to be checked, as the load method is private.

@@ -53,8 +53,7 @@
                 readBuffer.gameHeaderData.isBit1 = reader.ReadByte();
                 // Only bit 0 is tested here. For example, isBit1 = 0x05 masks to 1, so isClear
                 // becomes true, and isBit1 = 0x04 masks to 0, so isClear becomes false.
-                var _bd1 = readBuffer.gameHeaderData.isBit1;
-                _bd1 &= (1 << 0); readBuffer.gameHeaderData.isClear = _bd1 == 0 ? false : true;
+                readBuffer.gameHeaderData.isClear = UnpackFlagBitV9(readBuffer.gameHeaderData.isBit1, 0) != 0;
 
                 // ステージ数カウントヘッダチェック
                 if (reader.ReadString() != "stage") { DebugPrint("v9 read中 header not found stage"); return false; }
@@ -130,42 +129,29 @@
                         readBuffer.floorData[x, y].isBit1 = reader.ReadByte();
                         readBuffer.floorData[x, y].isBit2 = reader.ReadByte();
 
-                        // Each flag reloads the raw byte before masking, because the mask
-                        // overwrites _b. For example, isBit1 = 0x83 gives isDoorBit = 1 from bit
-                        // 7, and gives isHazeBit = 1 and isFogBit = 1 from bits 0 and 1, while
-                        // walk, teleport and mist stay 0.
-                        var _b = readBuffer.floorData[x, y].isBit1;
-                        _b &= 1 << 7; readBuffer.floorData[x, y].isDoorBit = (byte)(_b == 0 ? 0 : 1);
-                        _b = readBuffer.floorData[x, y].isBit1;
-                        _b &= 1 << 6; readBuffer.floorData[x, y].isWalkBit = (byte)(_b == 0 ? 0 : 1);
-                        _b = readBuffer.floorData[x, y].isBit1;
-                        _b &= 1 << 5; readBuffer.floorData[x, y].isTeleportBit = (byte)(_b == 0 ? 0 : 1);
-                        _b = readBuffer.floorData[x, y].isBit1;
+                        // Each flag is taken straight from the raw byte by its bit number, so no
+                        // flag depends on another. For example, isBit1 = 0x83 gives isDoorBit = 1
+                        // from bit 7, and gives isHazeBit = 1 and isFogBit = 1 from bits 0 and 1,
+                        // while walk, teleport and mist stay 0.
+                        readBuffer.floorData[x, y].isDoorBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit1, 7);
+                        readBuffer.floorData[x, y].isWalkBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit1, 6);
+                        readBuffer.floorData[x, y].isTeleportBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit1, 5);
                         // Haze, fog and mist come from the low bits 0 to 2. Bits 3 and 4 of isBit1
                         // are not turned into fields here.
-                        _b &= 1 << 0; readBuffer.floorData[x, y].isHazeBit = (byte)(_b == 0 ? 0 : 1);
-                        _b = readBuffer.floorData[x, y].isBit1;
-                        _b &= 1 << 1; readBuffer.floorData[x, y].isFogBit = (byte)(_b == 0 ? 0 : 1);
-                        _b = readBuffer.floorData[x, y].isBit1;
-                        _b &= 1 << 2; readBuffer.floorData[x, y].isMistBit = (byte)(_b == 0 ? 0 : 1);
+                        readBuffer.floorData[x, y].isHazeBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit1, 0);
+                        readBuffer.floorData[x, y].isFogBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit1, 1);
+                        readBuffer.floorData[x, y].isMistBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit1, 2);
 
                         // From isBit2 only bits 1 to 7 are unpacked, one flag each. For example,
                         // isBit2 = 0x22 sets isMonsterHouseBit from bit 1 and isViewmapBit from
                         // bit 5.
-                        _b = readBuffer.floorData[x, y].isBit2;
-                        _b &= 1 << 1; readBuffer.floorData[x, y].isMonsterHouseBit = (byte)(_b == 0 ? 0 : 1);
-                        _b = readBuffer.floorData[x, y].isBit2;
-                        _b &= 1 << 2; readBuffer.floorData[x, y].isViewTrapBit = (byte)(_b == 0 ? 0 : 1);
-                        _b = readBuffer.floorData[x, y].isBit2;
-                        _b &= 1 << 3; readBuffer.floorData[x, y].isBossHouseBit = (byte)(_b == 0 ? 0 : 1);
-                        _b = readBuffer.floorData[x, y].isBit2;
-                        _b &= 1 << 4; readBuffer.floorData[x, y].isWalkmapBit = (byte)(_b == 0 ? 0 : 1);
-                        _b = readBuffer.floorData[x, y].isBit2;
-                        _b &= 1 << 5; readBuffer.floorData[x, y].isViewmapBit = (byte)(_b == 0 ? 0 : 1);
-                        _b = readBuffer.floorData[x, y].isBit2;
-                        _b &= 1 << 6; readBuffer.floorData[x, y].isMinimapBit = (byte)(_b == 0 ? 0 : 1);
-                        _b = readBuffer.floorData[x, y].isBit2;
-                        _b &= 1 << 7; readBuffer.floorData[x, y].isPlusTurnBit = (byte)(_b == 0 ? 0 : 1);
+                        readBuffer.floorData[x, y].isMonsterHouseBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit2, 1);
+                        readBuffer.floorData[x, y].isViewTrapBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit2, 2);
+                        readBuffer.floorData[x, y].isBossHouseBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit2, 3);
+                        readBuffer.floorData[x, y].isWalkmapBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit2, 4);
+                        readBuffer.floorData[x, y].isViewmapBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit2, 5);
+                        readBuffer.floorData[x, y].isMinimapBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit2, 6);
+                        readBuffer.floorData[x, y].isPlusTurnBit = UnpackFlagBitV9(readBuffer.floorData[x, y].isBit2, 7);
                     }
                 }
 
@@ -387,16 +373,11 @@
                 // Only bit 0 of isBit1 is used, and bits 0 to 3 of isBit2. For example, isBit2 =
                 // 0x0A sets isCompulsionTurnRecoveryBit and isUsedSkillBit to 1, while
                 // isNightEyeBit and isUsedItemBit stay 0.
-                _bd1 = readBuffer.playerData.isBit1;
-                _bd1 &= (1 << 0); readBuffer.playerData.isActiveTurnBit = _bd1 == 0 ? (byte)0 : (byte)1;
-                _bd1 = readBuffer.playerData.isBit2;
-                _bd1 &= (1 << 0); readBuffer.playerData.isNightEyeBit = _bd1 == 0 ? (byte)0 : (byte)1;
-                _bd1 = readBuffer.playerData.isBit2;
-                _bd1 &= (1 << 1); readBuffer.playerData.isCompulsionTurnRecoveryBit = _bd1 == 0 ? (byte)0 : (byte)1;
-                _bd1 = readBuffer.playerData.isBit2;
-                _bd1 &= (1 << 2); readBuffer.playerData.isUsedItemBit = _bd1 == 0 ? (byte)0 : (byte)1;
-                _bd1 = readBuffer.playerData.isBit2;
-                _bd1 &= (1 << 3); readBuffer.playerData.isUsedSkillBit = _bd1 == 0 ? (byte)0 : (byte)1;
+                readBuffer.playerData.isActiveTurnBit = UnpackFlagBitV9(readBuffer.playerData.isBit1, 0);
+                readBuffer.playerData.isNightEyeBit = UnpackFlagBitV9(readBuffer.playerData.isBit2, 0);
+                readBuffer.playerData.isCompulsionTurnRecoveryBit = UnpackFlagBitV9(readBuffer.playerData.isBit2, 1);
+                readBuffer.playerData.isUsedItemBit = UnpackFlagBitV9(readBuffer.playerData.isBit2, 2);
+                readBuffer.playerData.isUsedSkillBit = UnpackFlagBitV9(readBuffer.playerData.isBit2, 3);
 
                 // プレイヤーバッグヘッダチェック
                 if (reader.ReadString() != "playerBag") { DebugPrint("v9 read中 header not found playerBag"); return false; }
@@ -423,24 +404,12 @@
 
                     // Bits 0 to 5 map to six flags. For example, isBit = 0x0A gives isEquipmentBit
                     // = 1 and isCurseBit = 1, and the rest 0. Bits 6 and 7 are not unpacked.
-                    var _b = _dat.isBit;
-                    _b &= 1 << 0; 
-                    _dat.isGetNotificationBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit;
-                    _b &= 1 << 1; 
-                    _dat.isEquipmentBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit;
-                    _b &= 1 << 2; 
-                    _dat.isJudgeBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit;
-                    _b &= 1 << 3; 
-                    _dat.isCurseBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit;
-                    _b &= 1 << 4; 
-                    _dat.isCoatingBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit;
-                    _b &= 1 << 5; 
-                    _dat.isPickupedBit = (byte)(_b == 0 ? 0 : 1);
+                    _dat.isGetNotificationBit = UnpackFlagBitV9(_dat.isBit, 0);
+                    _dat.isEquipmentBit = UnpackFlagBitV9(_dat.isBit, 1);
+                    _dat.isJudgeBit = UnpackFlagBitV9(_dat.isBit, 2);
+                    _dat.isCurseBit = UnpackFlagBitV9(_dat.isBit, 3);
+                    _dat.isCoatingBit = UnpackFlagBitV9(_dat.isBit, 4);
+                    _dat.isPickupedBit = UnpackFlagBitV9(_dat.isBit, 5);
 
                     // Each bag entry is appended in stream order.
                     readBuffer.playerBagList.Add(_dat);
@@ -546,21 +515,11 @@
                     // isActiveTurnBit comes from bit 0 of isBit1, and bits 0 to 3 of isBit2 give
                     // the other four flags. For example, isBit2 = 0x05 sets isViewPlayerBit and
                     // isMinimapBit.
-                    var _b = _dat.isBit1;
-                    _b &= 1 << 0; 
-                    _dat.isActiveTurnBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit2;
-                    _b &= 1 << 0; 
-                    _dat.isViewPlayerBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit2;
-                    _b &= 1 << 1; 
-                    _dat.isAttackedPlayerBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit2;
-                    _b &= 1 << 2; 
-                    _dat.isMinimapBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit2;
-                    _b &= 1 << 3; 
-                    _dat.isEscapePlayerBit = (byte)(_b == 0 ? 0 : 1);
+                    _dat.isActiveTurnBit = UnpackFlagBitV9(_dat.isBit1, 0);
+                    _dat.isViewPlayerBit = UnpackFlagBitV9(_dat.isBit2, 0);
+                    _dat.isAttackedPlayerBit = UnpackFlagBitV9(_dat.isBit2, 1);
+                    _dat.isMinimapBit = UnpackFlagBitV9(_dat.isBit2, 2);
+                    _dat.isEscapePlayerBit = UnpackFlagBitV9(_dat.isBit2, 3);
                     // This flag is not read from the stream in this layout and always starts at 0
                     // after loading.
                     _dat.isDangerEscapeBit = 0;
@@ -592,20 +551,13 @@
 
                     // Bits 0 to 5 and bit 7 are unpacked, and bit 6 is skipped. For example, isBit
                     // = 0x82 gives isFloorBit = 1 and isShowBit = 1.
-                    var _b = _dat.isBit;
-                    _b &= 1 << 0; _dat.isGetNotificationBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit;
-                    _b &= 1 << 1; _dat.isFloorBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit;
-                    _b &= 1 << 2; _dat.isJudgeBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit;
-                    _b &= 1 << 3; _dat.isCurseBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit;
-                    _b &= 1 << 4; _dat.isCoatingBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit;
-                    _b &= 1 << 5; _dat.isPickupedBit = (byte)(_b == 0 ? 0 : 1);
-                    _b = _dat.isBit;
-                    _b &= 1 << 7; _dat.isShowBit = (byte)(_b == 0 ? 0 : 1);
+                    _dat.isGetNotificationBit = UnpackFlagBitV9(_dat.isBit, 0);
+                    _dat.isFloorBit = UnpackFlagBitV9(_dat.isBit, 1);
+                    _dat.isJudgeBit = UnpackFlagBitV9(_dat.isBit, 2);
+                    _dat.isCurseBit = UnpackFlagBitV9(_dat.isBit, 3);
+                    _dat.isCoatingBit = UnpackFlagBitV9(_dat.isBit, 4);
+                    _dat.isPickupedBit = UnpackFlagBitV9(_dat.isBit, 5);
+                    _dat.isShowBit = UnpackFlagBitV9(_dat.isBit, 7);
 
                     readBuffer.itemList.Add(_dat);
                 }
@@ -709,6 +661,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns one bit of a packed v9 flag byte as 0 or 1. Bit 0 is the lowest bit.
+        /// </summary>
+        private static byte UnpackFlagBitV9(int packedBits, int bitIndex)
+        {
+            // The packed value itself is left untouched, so callers can take any number of flags
+            // from the same byte in any order.
+            return (byte)((packedBits >> bitIndex) & 1);
+        }
+
         //ロード失敗原因
         public string ErrorMessage { get; private set; }
     }
